The snow effect looks flat. Every flake in a picture comes from one pass at one size, with the same softness and the same strength, so the result reads as a speckled sheet laid over the photo, not as falling snow. We want a sense of depth: behind the flakes of the chosen size there should be smaller, fainter and proportionally sharper ones. The existing size, density and colour settings keep their meaning, with no new setting. At the smallest size the picture stays as it is today. At larger sizes, somewhat more snow overall and a longer run are acceptable.

Today `Apply` reads one size from `base.info.Int1`, builds one noise canvas shrunk by that size, thresholds it, blurs it with radius `6 + size` and blends the snow colour into a copy of the photo by the red channel of that single mask. Every flake therefore shares one grain, one blur radius and one maximum strength. Real snowfall shows large soft flakes near the viewer and small faint ones behind them, and nothing in this path can produce that mixture.

The natural remedy is to run the same recipe more than once with different inputs and let the results accumulate on the same copy of the photo. The nearest layer keeps exactly the parameters used now, and each farther layer has half the size of the one before it. I stop after three layers, or sooner when halving reaches zero. Size 10 gives layers of 10, 5 and 2, size 2 gives 2 and 1, and size 1 gives a single layer.

The blur needs some care. If farther layers simply reused `6 + size`, the constant 6 would dominate: size 2 blurs with 8 and size 1 with 7, which is nearly the same softness, and the depth would hardly register. I want a far layer to look like the near one in miniature, so its radius shrinks in the same ratio as its size: `(6 + nearSize) * size / nearSize`. For a chosen size of 2 that is 8 and then 4, and for 10 it is 16, 8 and 3. The nearest layer always comes out at `6 + nearSize`, and the radius never drops below the layer size, so it cannot reach zero.

Strength falls off too. The nearest layer blends at 255, the next at 60 percent of that, 153, and the third at 91. The mask value is multiplied by this opacity and divided by 255 before it is used as the weight. At 255 that multiplication and division cancel exactly for any byte, so the near layer's arithmetic is the same as today's, without any rounding drift.

Take one channel of a pixel with the value 100, white snow and size 2, and suppose the near mask is 100 there. The present lines give (155 * 100 + 100 * 255) / 255, which is 160. The near layer of the new code gives the same 160. If the far mask is 80 at that spot, its weight is 80 * 153 / 255 = 48, and the channel ends at (207 * 160 + 48 * 255) / 255, which is 177. Where only a far flake falls, with a full mask value of 255, the weight is 153 and the channel goes from 100 to 193, not to 255. That is the fainter background flake I am after.

With size 1 there is one pass: a full-size canvas, radius 7 and opacity 255. The weight equals the mask byte and the blend is the current one, so this setting keeps its present look. That makes it the best anchor for a regression check.

I considered combining all the masks into one and blending a single time. That needs an extra accumulation buffer and a rule for overlapping layers, whereas blending each layer onto `dstImg` in turn gives the right overlap for free: what remains of the photo is multiplied down by each layer. All layers share one colour, so the order affects nothing beyond integer rounding, and I can start with the nearest layer and halve as I go.

Another possibility is a setting for the number of layers. I leave it out, because the parameters held in `info` probably also feed the settings dialog and stored presets, and an additional entry there could disturb both. The layer limit and the fade percentage are fixed constants instead. The program constructs this filter with `new Snow()` and casts filters back to `Snow`, and both keep working, because the constructor and the type are untouched. The filter gains no per-instance state either, so copying it needs no attention.

Structurally, `Apply` becomes a short loop, with one helper that makes a layer's mask and another that blends it. Only the blending helper works with pointers, so `unsafe` moves there and leaves the override. Each mask is disposed before the next one is created, which means that at most one layer mask is alive at a time. `ApplyBrush` still runs once at the end, with the untouched source and the finished copy. Calling it per layer would be wrong, since it probably limits the effect to the brushed area and expects a complete result.

The density value goes unchanged to the threshold of every layer. I do not try to spread it over the layers, because that would make the near layer thinner than the user asked for and change what the setting means. The consequence is that total coverage rises at sizes of 2 and up, tempered by the lower opacity of the far layers. The running time rises as well, to as many as three passes; the far passes have smaller blur radii, which probably helps a little.

Small photos get no new trouble. The canvas dimensions are the photo's divided by the layer size, and far layers only ever have a smaller size, so their canvases are never smaller than the near one. Whatever the near layer can handle today, the others can handle too.

The noise is probably random, so a test should not compare whole pictures byte for byte unless the noise can be fixed. It should pin that the output keeps the source dimensions, that the source bitmap is unchanged, that black snow on a black photo stays black at any size, and that a fully masked pixel reaches the snow colour only at opacity 255. I would also check by eye at sizes 2 and 10 that the far flakes read as distance and not as haze, because the 60 percent step is a matter of judgement.

@@ -1,8 +1,10 @@
 /*
- * Scatters snowflakes over a photo. Noise on a black canvas, coarser for larger sizes, is enlarged
- * back to full size, thresholded at the density value into white and black, and blurred so flakes
- * get soft edges. The red channel of that mask then weights how much of the snow colour replaces
- * each pixel of a source copy before the inherited ApplyBrush step.
+ * Scatters snowflakes over a photo in up to three layers, so the snowfall gets depth: the nearest
+ * layer has the chosen size, each farther one has flakes half as large and fainter. For each layer,
+ * noise on a black canvas, coarser for larger sizes, is enlarged back to full size, thresholded at
+ * the density value into white and black, and blurred so flakes get soft edges. The red channel of
+ * that mask, scaled by the layer's opacity, then weights how much of the snow colour replaces each
+ * pixel of a source copy. The inherited ApplyBrush step runs once, after the last layer.
  */
 using ColorSpace;
 using RenleZa;
@@ -14,6 +16,14 @@
 {
 	public class Snow : Filter
 	{
+		/// <summary>
+		/// Upper limit of layers; small sizes get fewer because the size is halved per layer.
+		/// </summary>
+		private const int MaxLayers = 3;
+		/// <summary>
+		/// Opacity of a layer in percent of the next nearer one.
+		/// </summary>
+		private const int FarOpacityPercent = 60;
 		public override void Init()
 		{
 			base.effectType = EffectType.雪の結晶;
@@ -56,11 +66,33 @@
 		{
 			this.Init();
 		}
-		public unsafe override Bitmap Apply(Bitmap srcImg)
+		public override Bitmap Apply(Bitmap srcImg)
+		{
+			int nearSize = base.info.Int1;
+			int size = nearSize;
+			int opacity = 255;
+			Bitmap dstImg = (Bitmap)srcImg.Clone();
+			// From the nearest layer to the farthest, e.g. sizes 10, 5, 2 or 2, 1. All layers share
+			// one colour, so the order does not matter for the blending.
+			for (int layer = 0; layer < MaxLayers && size >= 1; layer++)
+			{
+				// The blur shrinks in the same ratio as the flakes, e.g. 8 then 4 at size 2.
+				int blurRadius = (6 + nearSize) * size / nearSize;
+				Bitmap mask = this.CreateLayerMask(srcImg, size, blurRadius);
+				this.BlendLayer(dstImg, mask, opacity);
+				Utility.DisposeImage(ref mask);
+				size /= 2;
+				opacity = opacity * FarOpacityPercent / 100;
+			}
+			return base.ApplyBrush(srcImg, dstImg);
+		}
+		/// <summary>
+		/// Creates the full-size mask of one layer: white flakes with soft edges on black.
+		/// </summary>
+		private Bitmap CreateLayerMask(Bitmap srcImg, int size, int blurRadius)
 		{
 			int width = srcImg.Width;
 			int height = srcImg.Height;
-			int size = base.info.Int1;
 			// The noise canvas is shrunk by the size, e.g. 800x600 at size 2 gives 400x300. It is
 			// resized back below so flake blocks grow with the size.
 			Bitmap bitmap = (size == 1) ? MyImage.NewImage(srcImg, Color.Black) : MyImage.NewImage(srcImg, width / size, height / size, Color.Black);
@@ -73,17 +105,24 @@
 				resize.Apply(ref bitmap);
 			}
 			Filter threshold = new Threshold(base.info.Int2);
-			// The explicit white and black colours make the mask's red channel usable directly as
-			// the snow weight.
+			// The explicit white and black colours make the mask's red channel usable as the snow
+			// weight, which BlendLayer scales by the layer's opacity.
 			threshold.Color1 = Color.White;
 			threshold.Color2 = Color.Black;
 			threshold.Apply(ref bitmap);
-			// The blur radius grows with size, e.g. 8 at size 2.
-			GaussianBlur gaussianBlur = new GaussianBlur(6 + size);
+			GaussianBlur gaussianBlur = new GaussianBlur(blurRadius);
 			gaussianBlur.Apply(ref bitmap);
-			Bitmap dstImg = (Bitmap)srcImg.Clone();
+			return bitmap;
+		}
+		/// <summary>
+		/// Blends the snow colour into dstImg by the mask's red channel; opacity runs from 0 to 255.
+		/// </summary>
+		private unsafe void BlendLayer(Bitmap dstImg, Bitmap mask, int opacity)
+		{
+			int width = dstImg.Width;
+			int height = dstImg.Height;
 			BitmapData dstData = Utility.LockBits(dstImg, width, height);
-			BitmapData maskData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			BitmapData maskData = mask.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			int rowPadding = maskData.Stride - width * 4;
 			byte* maskPtr = (byte*)((void*)maskData.Scan0);
 			byte* dstPtr = (byte*)((void*)dstData.Scan0);
@@ -94,9 +133,9 @@
 			{
 				for (int j = 0; j < width; j++)
 				{
-					// A mask value of 255 replaces the pixel with the snow colour and 0 leaves the
-					// photo unchanged; bytes are in B, G, R order.
-					int snowWeight = (int)maskPtr[2];
+					// At full opacity a mask value of 255 replaces the pixel with the snow colour;
+					// 0 always leaves it unchanged. Bytes are in B, G, R order.
+					int snowWeight = (int)maskPtr[2] * opacity / 255;
 					int photoWeight = 255 - snowWeight;
 					dstPtr[2] = Utility.ClampToByte((photoWeight * (int)dstPtr[2] + snowWeight * red) / 255);
 					dstPtr[1] = Utility.ClampToByte((photoWeight * (int)dstPtr[1] + snowWeight * green) / 255);
@@ -108,9 +147,7 @@
 				dstPtr += rowPadding;
 			}
 			Utility.UnlockBits(dstImg, dstData);
-			Utility.UnlockBits(bitmap, maskData);
-			Utility.DisposeImage(ref bitmap);
-			return base.ApplyBrush(srcImg, dstImg);
+			Utility.UnlockBits(mask, maskData);
 		}
 	}
 }
